A misconfigured switch fails badly today. If a press switch has fewer sprites than states, lacks a SpriteRenderer, or has no ObjetoGAT, the first press throws an index or null-reference exception mid-game. The message doesn't say which switch or what is missing. A proximity switch whose Animation component lacks the "AcionaON" or "AcionaOFF" clip fails the same way on enter or exit.

These setup mistakes should be reported clearly, naming the switch and the missing piece, as early as possible. The switch should keep working as far as it can rather than throwing during play.

The switch has four behaviours, and each leans on pieces wired up in the inspector. In `Acionando`, the state is advanced and then `_Spt.sprite = _Sprite[Estado]` runs unconditionally. After that, `_ObjGT.DisparaGatilho()` runs whenever the call is not direct. Proximity switches drive the `Animation` component by clip name. In `Start` that is `_Aciona["AcionaOFF"].normalizedTime = 100`. On trigger enter it is a CrossFade to "AcionaOFF" plus a `normalizedTime` reset. In `Update` it is the matching pair for "AcionaON". None of these checks that what it touches exists.

The comment in `Acionando` says outright that `_Sprite` needs at least `Qtd_Estados` entries, but nothing enforces it. Take `Qtd_Estados` left at 0, which `Start` turns into 2, and a `_Sprite` array of length 1. The first press sets `Estado` to 1 and `_Sprite[1]` throws IndexOutOfRangeException from inside `OnTriggerStay2D`. The exception does not say which object is at fault.

The animation case is similar. The Animation indexer returns null for a clip name it does not know. So a proximity switch missing "AcionaOFF" throws a NullReferenceException in `Start` before it ever runs. One missing only "AcionaON" works until the player leaves. Then, once `PrxTempo` drops to four fifths of `TempoAtv`, the `Update` branch throws, and it does so on every frame until `PrxTempo` runs out, because `retorno` is never cleared.

I want these reported with the object's `name` and the specific missing piece. Where possible they should be reported at `Start`, when the scene loads, rather than at the first interaction. I considered only adding checks in `Start`. That is not enough: `ObjetoGAT` calls `Acionando(Main._Player, true)` directly, probably on switches of any mode, and `Start` cannot know every path. So the runtime sites get guards as well. The guards log instead of throwing and skip only the broken step.

For the animations, one small private helper, `TemAnimacao`, takes a clip name. It returns false silently when there is no Animation component at all, which matches the existing `_Aciona != null` checks. When the component exists but the clip is missing, it logs an error naming both the switch and the clip. The enter, update and start sites use it in place of the bare null test, so the three sites cannot drift apart. In `Update`, `retorno` is still set to false even when the clip is missing. That stops the per-frame repetition and matches the present intent that the return animation fires once.

In `Acionando`, the state change itself must not change. `Estado` still increments and wraps at `Qtd_Estados`, `Pressao` still becomes true, and `GroundGun01` and `DesktopMensage` still read the same `Estado`. The tests also assert `Estado` going to 1 and back to 0. Only the visual update and the trigger become conditional. A missing SpriteRenderer or a short array logs the state index, `Qtd_Estados` and the array length. In the example above it reports state 1, Qtd_Estados 2 and 1 sprite, and the state still becomes 1 instead of throwing. A missing `ObjetoGAT` on a non-direct press logs that the trigger was not fired.

The `Start` check for sprites, renderer and `ObjetoGAT` applies only to plain press switches, where none of `Proximidade`, `Numerico` or `Otico` is set. Those and optical switches reach `Acionando` through `OnTriggerStay2D`. The other modes may legitimately have no sprites and would only produce noise. For proximity switches, `Start` also probes "AcionaON" so that both clips are reported up front. Direct calls on other modes are still covered by the runtime guard. I have to update the comment in `Acionando`, which now describes a failure that no longer happens.

A test should pin down two things. A press on a switch with a single sprite and two states still moves `Estado` to 1 without throwing. A proximity switch without an Animation component still goes through enter and exit with no error logged.

@@ -45,6 +45,19 @@
 		return pressionado;
 	}
 	
+	/// <summary>
+	/// True when the Animation component has the named clip; reports a missing clip by name
+	/// instead of letting the caller fail on a null state.
+	/// </summary>
+	private bool TemAnimacao(string nome) {
+		if(_Aciona == null) return false;
+		if(_Aciona[nome] == null) {
+			Debug.LogError("Acionador '" + name + "': animation clip '" + nome + "' not found on the Animation component.");
+			return false;
+		}
+		return true;
+	}
+	
 	private void Start () {
 		TmpEntra = 0;
 		SelNum = 0;
@@ -55,9 +68,19 @@
 		if(TempoAtv == 0) TempoAtv = 5.5f;
 		Pressao = false;
 		_Aciona = GetComponent<Animation>();
+		// A plain press switch shows one sprite per state and fires ObjetoGAT; report missing
+		// pieces now instead of on the first press.
+		if(!Proximidade && !Numerico && !Otico) {
+			if(_Spt == null) Debug.LogError("Acionador '" + name + "': no SpriteRenderer, states cannot be shown.");
+			if(_Sprite == null || _Sprite.Length < Qtd_Estados) Debug.LogError("Acionador '" + name + "': " + (_Sprite == null ? 0 : _Sprite.Length) + " sprites for " + Qtd_Estados + " states.");
+			if(_ObjGT == null) Debug.LogError("Acionador '" + name + "': no ObjetoGAT, presses will not fire the trigger.");
+		}
 		// Pushes the off animation far past its end so a proximity switch starts in its resting
 		// pose.
-		if(_Aciona != null && Proximidade) _Aciona["AcionaOFF"].normalizedTime = 100;
+		if(_Aciona != null && Proximidade) {
+			TemAnimacao("AcionaON");
+			if(TemAnimacao("AcionaOFF")) _Aciona["AcionaOFF"].normalizedTime = 100;
+		}
 		retorno = false;
 	}
 	
@@ -75,8 +98,10 @@
 						// The return animation starts once a fifth of TempoAtv has elapsed since
 						// exit, e.g. at 4.4 of 5.5 seconds.
 						if(retorno && PrxTempo<=(TempoAtv-(TempoAtv/5))) {
-							_Aciona.CrossFade("AcionaON");
-							_Aciona["AcionaON"].normalizedTime = 0;
+							if(TemAnimacao("AcionaON")) {
+								_Aciona.CrossFade("AcionaON");
+								_Aciona["AcionaON"].normalizedTime = 0;
+							}
 							retorno = false;
 						}
 					} else Pressao = false;
@@ -110,10 +135,16 @@
 		// before ||, so direct always wins.
 		if(!Pressao && pl.VelY()>=.1f || direto) {
 			Estado++;
-			// Cycles through Qtd_Estados sprites, so _Sprite needs at least that many entries.
+			// Cycles through Qtd_Estados sprites; a short _Sprite array is reported and the state
+			// still advances without a new frame.
 			if(Estado >= Qtd_Estados) Estado = 0;
-			_Spt.sprite = _Sprite[Estado];
-			if(!direto) _ObjGT.DisparaGatilho();
+			if(_Spt == null) Debug.LogError("Acionador '" + name + "': no SpriteRenderer, state " + Estado + " cannot be shown.");
+			else if(_Sprite == null || Estado >= _Sprite.Length) Debug.LogError("Acionador '" + name + "': no sprite for state " + Estado + " (Qtd_Estados = " + Qtd_Estados + ", sprites = " + (_Sprite == null ? 0 : _Sprite.Length) + ").");
+			else _Spt.sprite = _Sprite[Estado];
+			if(!direto) {
+				if(_ObjGT != null) _ObjGT.DisparaGatilho();
+				else Debug.LogError("Acionador '" + name + "': no ObjetoGAT, the trigger was not fired.");
+			}
 			Pressao = true;
 		} else if(pl.VelY()==0) Pressao = false;
 	}
@@ -138,7 +169,7 @@
 					Pressao = true;
 					Estado = 1;
 					PrxTempo = TempoAtv;
-					if(_Aciona != null) {
+					if(TemAnimacao("AcionaOFF")) {
 						_Aciona.CrossFade("AcionaOFF");
 						_Aciona["AcionaOFF"].normalizedTime = 0;
 					}
